The spawner assumes there are exactly 14 objects tagged "SpawnPoints". Every pick is a random index from 0 to 13.

This causes two problems. A level with fewer spawn points sometimes throws an out-of-range error when a wave spawns. A level with more spawn points never uses the extra ones.

The wave logic is also written out twice, once for the first wave and once for the timed waves, so the two can drift apart.

Enemies should spawn at any of the tagged points, however many a level has. The difficulty rules for each wave should stay as they are.

Today Start collects every object tagged "SpawnPoints" into spawnPoints, copies timer into period, and spawns a first wave. Update counts timer down and spawns another wave each time it reaches zero. Both waves follow the same rules: easy adds one enemy1, medium adds enemy1 and enemy2, and hard adds enemy1 and two enemy2. Each flag is tested on its own, so the waves add up when several flags are true.

Every spawn goes through `rand = Random.Range (0, 14)` and then indexes spawnPoints with rand. The comment in Start already warns that this needs at least 14 tagged objects. That is the weakness. The number 14 is repeated twelve times and has no tie to the array that FindGameObjectsWithTag actually returns.

Take a level with 10 tagged points. Under the present lines, each draw falls in 0 to 13. So four of the fourteen possible values, 10 through 13, index past the end and throw IndexOutOfRangeException. A hard wave makes three draws, so it fails fairly often.

Now take a level with 20 points. Nothing throws, but only the entries the search returns at indices 0 to 13 are ever used. The other six points are dead.

With the bound taken from spawnPoints.Length, the 10-point level draws 0 to 9 and always hits a real point. The 20-point level draws 0 to 19 and can use every point. Unity's int overload of Random.Range excludes the upper bound, so the array length is exactly the right bound.

I could replace each literal 14 with spawnPoints.Length in place. That would still leave two copies of the same three difficulty branches, each with its own pick-and-instantiate pairs. The duplication is why the hardcoded bound spread to twelve places in the first place.

Instead I plan two private methods:
- SpawnWave holds the easy, medium and hard branches once.
- SpawnAtRandomPoint takes the enemy prefab, draws the index against the real array length, and instantiates the prefab there.

Start then ends with a single SpawnWave call after setting period. The reset branch in Update sets timer back to period and calls SpawnWave.

I keep the rand field and assign it inside the helper, as the present code does, so nothing else about the class shape shifts. The public fields timer, spawnPoints, enemy1 and enemy2 stay as they are. Code elsewhere creates the component with AddComponent<SpawnEnemies>, and that keeps working because no public member changes.

Order and count are preserved:
- Per wave, the helper makes the same number of Random.Range calls, in the same order, as before.
- Enemies come out in the same sequence: enemy1 first, then the enemy2 spawns, flag by flag.

The timer handling is untouched. The overshoot-dropping reset and the every-frame firing when period is zero or less are separate quirks. They do not belong to this change, so their comments stay true.

One edge case remains. With zero tagged points, Random.Range (0, 0) returns 0 and indexing the empty array still throws, just as it does today. I leave that alone, because silently spawning nothing would be a behaviour change the task does not ask for.

Comments need fixing. The comment in Start about needing 14 objects becomes false, so I replace it with a note at the index draw saying the exclusive upper bound covers every index. The file header describes waves spawning at random tagged spawn points. I extend it to say that any number of tagged points can be picked.

A test should pin down two cases, both counting the enemies spawned and checking where they land. With fewer than 14 tagged points and the hard flag set, several waves spawn without an exception and every enemy lands on one of those points. With more than 14 points, repeated waves eventually place enemies at indices above 13. A third check should confirm that with easy and medium both true, one wave still produces three enemies.

@@ -2,7 +2,8 @@
  * Spawns enemies at random tagged spawn points: one wave in Start, then another each time a
  * countdown, started from the inspector value of timer, runs out. The MainMenuScript flags pick
  * the wave: easy gives enemy1, medium gives enemy1 plus enemy2, hard gives enemy1 plus two enemy2.
- * Each flag is checked on its own, so if several are true their waves add up.
+ * Each flag is checked on its own, so if several are true their waves add up. Every object
+ * tagged SpawnPoints can be picked, however many a level has.
  */
 using UnityEngine;
 
@@ -19,29 +20,10 @@
 
     // Use this for initialization
     void Start () {
-        // Random.Range with int bounds leaves out the upper bound, giving indices 0 to 13, so at
-        // least 14 objects need this tag or indexing throws.
         spawnPoints = GameObject.FindGameObjectsWithTag ("SpawnPoints");
         period = timer;
 
-        if (MainMenuScript.easy) {
-            rand = Random.Range (0, 14);
-            Instantiate (enemy1, spawnPoints[rand].transform.position, Quaternion.identity);
-        }
-        if (MainMenuScript.medium) {
-            rand = Random.Range (0, 14);
-            Instantiate (enemy1, spawnPoints[rand].transform.position, Quaternion.identity);
-            rand = Random.Range (0, 14);
-            Instantiate (enemy2, spawnPoints[rand].transform.position, Quaternion.identity);
-        }
-        if (MainMenuScript.hard) {
-            rand = Random.Range (0, 14);
-            Instantiate (enemy1, spawnPoints[rand].transform.position, Quaternion.identity);
-            rand = Random.Range (0, 14);
-            Instantiate (enemy2, spawnPoints[rand].transform.position, Quaternion.identity);
-            rand = Random.Range (0, 14);
-            Instantiate (enemy2, spawnPoints[rand].transform.position, Quaternion.identity);
-        }
+        SpawnWave ();
     }
 
     void Update () {
@@ -55,24 +37,34 @@
             // Any overshoot below zero is dropped, so each interval runs slightly past period.
             timer = period;
 
-            if (MainMenuScript.easy) {
-                rand = Random.Range (0, 14);
-                Instantiate (enemy1, spawnPoints[rand].transform.position, Quaternion.identity);
-            }
-            if (MainMenuScript.medium) {
-                rand = Random.Range (0, 14);
-                Instantiate (enemy1, spawnPoints[rand].transform.position, Quaternion.identity);
-                rand = Random.Range (0, 14);
-                Instantiate (enemy2, spawnPoints[rand].transform.position, Quaternion.identity);
-            }
-            if (MainMenuScript.hard) {
-                rand = Random.Range (0, 14);
-                Instantiate (enemy1, spawnPoints[rand].transform.position, Quaternion.identity);
-                rand = Random.Range (0, 14);
-                Instantiate (enemy2, spawnPoints[rand].transform.position, Quaternion.identity);
-                rand = Random.Range (0, 14);
-                Instantiate (enemy2, spawnPoints[rand].transform.position, Quaternion.identity);
-            }
+            SpawnWave ();
         }
     }
+
+    /// <summary>
+    /// Spawns one wave for every difficulty flag that is set in MainMenuScript.
+    /// </summary>
+    void SpawnWave () {
+        if (MainMenuScript.easy) {
+            SpawnAtRandomPoint (enemy1);
+        }
+        if (MainMenuScript.medium) {
+            SpawnAtRandomPoint (enemy1);
+            SpawnAtRandomPoint (enemy2);
+        }
+        if (MainMenuScript.hard) {
+            SpawnAtRandomPoint (enemy1);
+            SpawnAtRandomPoint (enemy2);
+            SpawnAtRandomPoint (enemy2);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates enemy at a point picked from all tagged spawn points found in Start.
+    /// </summary>
+    void SpawnAtRandomPoint (GameObject enemy) {
+        // Random.Range with int bounds leaves out the upper bound, so rand covers every index.
+        rand = Random.Range (0, spawnPoints.Length);
+        Instantiate (enemy, spawnPoints[rand].transform.position, Quaternion.identity);
+    }
 }
